Summons should appear where they can stand. Today an ordinary creature is created at the caster's own height, so casting uphill puts it inside the hillside, and casting against a cliff buries it. Mounts have the opposite problem: they always take the terrain height, so calling one from a raised floor or a bridge leaves it underneath. Creatures and mounts should follow nearby terrain when the caster stands on it, stay level with the caster on built floors, and use the caster's other side when the usual spot is a cliff or a sheer drop. Casting on flat ground must look as it does now.

Each summon's position is worked out inside the creation loop, and there are two rules that disagree. An ordinary creature gets the player's position plus 2.5 units forward, scaled by the Range modifier, plus a sideways spread. Nothing looks at the terrain there, so the height is simply the caster's. A mount gets a point three units to the right and one forward, and then its height is overwritten with whatever GetGroundHeight returns.

The first rule fails on slopes. Take a single creature, a Range of 1 and a caster whose feet are at height 30, facing a hill that has risen to 32 at the spawn point. The present lines create the creature at 30, two units inside the hill. The circle and the appear effect use the same position, so they are buried as well. A larger Range pushes the point further out and makes a mismatch more likely.

The second rule fails when the caster is not standing on terrain. The ground query probably reports the terrain and ignores anything built on top of it, which is what its name and its use here suggest. With a floor at 36 over ground at 30, the present lines put the mount at 30, six units below the rider who has just called it. An interior far above the terrain would be a more extreme form of the same mistake.

So copying the mount's snap to every summon is not the answer, although it is the fix the code itself suggests. It would cure the hillside case and at the same time pull creatures through floors where they appear correctly today. What separates the two situations is whether the caster is on the terrain at all. I test that once before the loop, by comparing the caster's height with the ground directly below, and accept a gap of up to 0.25. That leaves room for a body resting slightly above a slope while still recognising most floors.

When the caster is on terrain, a summon takes the ground height at its own point, up or down. When the caster is not, ground at or below the caster's height is ignored and the summon stays level with the caster. Ground above that height still lifts it, because a point under the terrain is wrong in either case. In the hill example the new lines give 32 instead of 30, and in the floor example the mount is created at 36 instead of 30.

Following the ground is not enough beside a cliff. If the terrain at the forward point is at 38 for a caster at 30, lifting the creature puts it on top of a wall eight units high. I therefore treat a difference of more than three units as a spot the summon should not use, and try the mirrored offset. With level ground behind the caster, the creature then appears there at 30. The same limit covers a caster on terrain at the edge of a drop, where the forward point may be far below.

Mirroring the whole offset suits both kinds of summon. For a mount it gives three units to the left and one back, which keeps the distance from the character controller that the existing comment asks for. Pulling the point in towards the caster would break that. For a group of three, the sideways offsets of -1.5, 0 and 1.5 change sign together with the forward part, so creatures sent behind the caster stay 1.5 units apart, and one that moves alone cannot land on those still in front.

Both sides can be unsuitable, for instance on a narrow ridge or in a gully. I don't want the cast to fail there, since by this point the prefab has been resolved and the earlier checks in the method have passed. The fallback is the first point at its terrain height. It may be further up or down than I would like, but it is never inside the hill, which is the fault that matters most.

The ground query can also give no answer, either because ZoneSystem.instance is null or because the call returns false. The mount code already tolerates both by leaving the height alone, and I keep that for every summon. The test for standing on terrain then comes out false, each placement is accepted at the caster's height, and ordinary creatures land where they do today.

Some results do change for players, beyond the repaired ones. A mount called in mid-jump, or from a floor whose edge is closer than the mount's point, now starts at the caster's height and has to drop, where it used to start on the ground. I accept that, because starting under a floor is worse than a short fall. A floor within 0.25 of the ground still counts as terrain, so a summon there can sit that much too low. A tighter tolerance would begin to misjudge casters on steep slopes.

The offsets themselves remain 2.5 forward times Range with a 1.5 spread, and three right with one forward for mounts, so on flat terrain the horizontal points are the same as before. Register keeps its signature, and the call that SupportParitySpells.cs makes to it needs nothing new. Two comments say that creatures are spawned in front of the player, which stops being reliable, so they have to be reworded.

Tests should pin the height rules with a controllable ground height: a rise of 2 is followed, a rise of exactly 3 is still accepted in place, and anything above it moves the summon to the opposite side when that side is level. A caster at 36 over ground at 30 should keep both a creature and a mount at 36. I would also cover both sides being out of reach, and an absent ZoneSystem, where the summon keeps the caster's height.

@@ -1,5 +1,5 @@
 /*
- * Maps summoning spell ids to handlers that spawn tamed creatures in front of the player. Most ids
+ * Maps summoning spell ids to handlers that spawn tamed creatures close to the player. Most ids
  * share Summon, which reads a SupportSummonProfile for the spell and hands it to Spawn. Two ids
  * first play an extra effect, the guide light calls MagicGuideWispExecutor, and the skeleton spell
  * has its own handler. Spawn applies Summoning talents, checks the shared summon slot limit
@@ -18,6 +18,13 @@
 {
     internal static class SupportSummons
     {
+        // A caster whose feet are within this distance of the ground height stands on terrain,
+        // not on a floor, a bridge or inside an interior.
+        private const float TerrainContact = 0.25f;
+
+        // Ground that differs more than this from the caster's height is a cliff or a sheer drop.
+        private const float MaxGroundStep = 3f;
+
         internal static void Register()
         {
             SpellEffectRegistry.Register("espiritu_guia", GuideLight);
@@ -36,7 +43,7 @@
             SpellEffectRegistry.Register("raiz_guardiana", (player, spell, context) =>
             {
                 // The root spawn effect is placed at the aim point, up to 40 units away, although
-                // Spawn places creatures in front of the player.
+                // Spawn places creatures close to the player, normally in front.
                 MagicFx.Visual("fx_gdking_rootspawn", MagicFx.AimPoint(player, 40f));
                 return Summon(player, spell, context);
             });
@@ -64,6 +71,42 @@
             // also leaves unscaled by talents.
             return Spawn(player, profile.Prefab, profile.Count, profile.Saddle ? 45f : profile.Seconds,
                 profile.Big, profile.Scale, profile.Level, profile.Saddle);
+        }
+
+        // Turns an offset from the caster into a spot where a summon can stand. A cliff or drop on
+        // one side usually leaves the opposite side free; if neither side fits, the first spot is
+        // used at its ground height so the summon is never buried.
+        private static Vector3 PlaceNear(Vector3 origin, Vector3 offset, bool onTerrain)
+        {
+            if (TryPlace(origin, offset, onTerrain, out Vector3 position)) return position;
+            if (TryPlace(origin, -offset, onTerrain, out Vector3 opposite)) return opposite;
+            return position;
+        }
+
+        private static bool TryPlace(Vector3 origin, Vector3 offset, bool onTerrain,
+            out Vector3 position)
+        {
+            position = origin + offset;
+            if (!TryGroundHeight(position, out float ground)) return true;
+            float rise = ground - origin.y;
+            // On a floor or bridge the terrain below is not where the caster stands, so the
+            // summon stays level with the caster.
+            if (!onTerrain && rise <= 0f) return true;
+            position.y = ground;
+            return Mathf.Abs(rise) <= MaxGroundStep;
+        }
+
+        private static bool StandsOnTerrain(Vector3 origin)
+        {
+            return TryGroundHeight(origin, out float ground)
+                && Mathf.Abs(origin.y - ground) <= TerrainContact;
+        }
+
+        private static bool TryGroundHeight(Vector3 position, out float ground)
+        {
+            ground = 0f;
+            return ZoneSystem.instance != null
+                && ZoneSystem.instance.GetGroundHeight(position, out ground);
         }
 
         private static SpellOutcome Spawn(Player player, string prefabName, int count,
@@ -99,24 +142,22 @@
             GameObject prefab = MagicFx.Prefab(prefabName);
             if (prefab == null) return SpellOutcome.Failed;
             bool summoned = false;
+            Vector3 origin = player.transform.position;
+            bool onTerrain = StandsOnTerrain(origin);
             for (int i = 0; i < count; i++)
             {
                 // Summons sit 2.5 units ahead, scaled by the Range talent, and spread 1.5 units
                 // apart sideways; with count 3 the side offsets are -1.5, 0 and +1.5.
-                var position = player.transform.position
-                    + player.transform.forward * (2.5f * modifiers.Range)
+                Vector3 offset = player.transform.forward * (2.5f * modifiers.Range)
                     + player.transform.right * (i - (count - 1) / 2f) * 1.5f;
                 if (saddle)
                 {
                     // Mount beside the player, never inside the character controller.
-                    position = player.transform.position
-                        + player.transform.right * 3f + player.transform.forward * 1f;
-                    if (ZoneSystem.instance != null
-                        && ZoneSystem.instance.GetGroundHeight(position, out float ground))
-                    {
-                        position.y = ground;
-                    }
+                    offset = player.transform.right * 3f + player.transform.forward * 1f;
                 }
+                // The offset is mirrored to the caster's other side when this side is a cliff or
+                // a sheer drop.
+                Vector3 position = PlaceNear(origin, offset, onTerrain);
                 // Only the Surtling prefab gets an orange tint; every other summon uses the arcane
                 // color.
                 var color = prefabName == "Surtling"
